When the server answers the tutorial request with a failure status, the video links already held in GAMESTATE are replaced with blank defaults, although a request that ends in an error leaves them alone. A screen that had working links can lose them because of one bad reply. Let a component be set up so that a failure status leaves the current links untouched. Components that are not set up this way must behave as they do today. Callers also need a way to tell whether the latest request really brought in links from the server, since kept links look the same as new ones.

Process begins with a newly constructed Tutorial, replaces it with the parsed JSON only when data.status is 0, and then calls RawUrl whatever the status was. So a failure status does not mean that nothing happens. It means that the field values of an empty Tutorial are copied over whatever GAMESTATE holds, including the Endless, Clan and PvPClan entries that the header mentions.

That sits oddly beside OnError, which runs only the base handling and leaves GAMESTATE.Url as it was. Two kinds of failure therefore have opposite effects on the same data. For a player who already has usable links, keeping them is the better result in both cases, but Process has no way to ask for it.

I don't want to change the failure path for everyone. Some screen may rely on the links being reset when the server refuses, and that would have to be checked across the program first. An opt-in public field, keepLinksOnFailure, with a default of false avoids the question. RequestBehaviour is probably a Unity component, in which case the field also appears in the Inspector and existing scenes pick up false. I prefer this to a parameter on Request: the choice belongs to the screen that owns the component, the response arrives later in Process, and a parameter would have to be stored in a field anyway.

The check goes at the top of Process, before the empty Tutorial is built. If the status is not 0 and the option is on, the method returns and RawUrl is never reached. Skipping the whole copy matters more than skipping part of it, because RawUrl writes everything in one go and a partial copy would leave a mixture. With the option off, the flow is the same as now: an empty Tutorial, no parsing, then the copy.

Keeping old links creates a second need. After a failure that leaves data in place, a caller looking at GAMESTATE sees plausible links and cannot know that they are stale. I add LinksRefreshed, readable from outside and set only here. Request clears it before posting, and Process assigns it after RawUrl returns, so if parsing or copying throws it stays false. OnError needs no code, since the flag is already cleared by then; only its comment should say so.

Take a held value of "a" in Url[0] and a reply with status 1. Today tut is the constructed object, and Url[0] receives its level_1, which is probably null or empty, so "a" is gone. With keepLinksOnFailure on, Process returns early, Url[0] is still "a" and LinksRefreshed is false. With the option off, Url[0] is overwritten just as today, and LinksRefreshed is again false. For status 0 with a level_1 of "b", Url[0] becomes "b" under either setting, and LinksRefreshed becomes true.

Some limits remain. A successful reply whose JSON omits a key still writes the constructed value for that entry, because the option concerns only a failure status; treating a missing key as "keep" would be a different decision about what the server means. If two requests overlap, the second clears the flag, and a successful reply to either one can then set it, so the flag describes the component and not a particular call. If the first reply ever received is a failure and the option is on, GAMESTATE simply keeps its starting contents.

The header says that RawUrl is always called, which stops being true, so that text has to change along with the comments in Process. Tests should pin down four things: a failure status with the option off still overwrites, the same status with it on leaves both the link array and the clan entries alone, status 0 copies under both settings, and LinksRefreshed goes false on a new Request even after an earlier success.

@@ -1,41 +1,67 @@
 /*
  * Requests the tutorial configuration, parses its JSON into a Tutorial and copies the per-level
  * video links plus the Endless, Clan and PvPClan entries into GAMESTATE. Request only posts.
- * Process runs on the response and always calls RawUrl, so GAMESTATE is overwritten even when the
- * server reports a failure.
+ * Process runs on the response. By default it calls RawUrl whatever the status, so GAMESTATE is
+ * overwritten even when the server reports a failure. With keepLinksOnFailure set, a failure status
+ * leaves GAMESTATE as it was. LinksRefreshed tells whether the links came from a successful response.
  */
 using BraroTo.Message.Impl.Ext;
 using UnityEngine;
 
 public class TutorialRequest : RequestBehaviour<GetTutorialRequest,GetTutorialResponse>
 {
+	/// <summary>
+	/// When true, a response with a status other than 0 leaves the links in GAMESTATE untouched.
+	/// When false, such a response overwrites them with the values of an empty Tutorial.
+	/// </summary>
+	[Tooltip("Keep the current tutorial links when the server reports a failure")]
+	public bool keepLinksOnFailure = false;
+
+	/// <summary>
+	/// True once a response with status 0 has been copied into GAMESTATE. Each call to Request sets
+	/// it back to false, so links that were only kept can be told apart from new ones.
+	/// </summary>
+	public bool LinksRefreshed { get; private set; }
+
 	/// <summary>
 	/// Sends an empty request; no parameters identify the user or level.
 	/// </summary>
 	public void Request(){
 		var request = new GetTutorialRequest ();
+		// Cleared before posting, so a failure of any kind leaves it false.
+		LinksRefreshed = false;
 		PostRequest (request, 3, 1);
 	}
 
 	public override void OnError (string error)
 	{
-		// Only the base handling runs, and GAMESTATE.Url is left as it was.
+		// Only the base handling runs, and GAMESTATE.Url is left as it was. LinksRefreshed needs no
+		// change here, because Request has already cleared it.
 		base.OnError (error);
 	}
 
 	public override void Process (GetTutorialResponse data)
 	{
+        bool succeeded = data.status==0;
+        // Returning before RawUrl keeps every entry, the clan ones included, not just the levels.
+        if(!succeeded && keepLinksOnFailure)
+        {
+            return;
+        }
         // Starts from a freshly constructed Tutorial so RawUrl always has an object to read; when
-        // status is not 0, its field values are what gets written.
+        // status is not 0 and the links are not kept, its field values are what gets written.
         Tutorial tut = new Tutorial();
-        // Only status 0 parses the JSON; any other value skips parsing but not the copy below.
-        if(data.status==0)
+        // Only status 0 parses the JSON; a failure that gets this far skips parsing but not the
+        // copy below.
+        if(succeeded)
         {
             // JsonUtility fills public fields whose names match JSON keys; keys absent from
             // data.json leave the fields at their constructed values.
             tut = JsonUtility.FromJson<Tutorial>(data.json);
         }
         RawUrl(tut);
+        // Set last, so an exception while parsing or copying does not count as a refresh.
+        LinksRefreshed = succeeded;
     }
     /// <summary>
     /// Copies fields into fixed slots: level_n goes to Url[n - 1], so level_1 lands in Url[0] and
